After a mask-driven decode of an index quote, nobody can tell which of the eighteen values the message really carried. A field whose mask bit is clear just keeps what it had, so on a fresh object a missing figure reads as zero, exactly like a quoted zero. Callers should be able to ask, per field and for the whole set, what the latest message delivered. A decode that fails, or one through the plain whole-buffer overload, should report no fields. Decoded values, offsets, trace output and existing signatures must stay as they are.

The mask-driven decode assigns a field only when its bit is set. The last read shows the pattern: YTDChangePctg_84 is taken from the buffer if the BIT_FLAG_2 test on _bMascara[2] passes, and otherwise nothing happens to it. The mask is the only thing that knows the difference, and it is a parameter that goes away when the method returns. Nothing on the object records which values arrived.

That matters because of how the object is used. Elementos creates a new EmbiInterno and calls the mask-driven fillVariables on it, and the decorator then turns every field into text, whether it came or not. A spread that was absent from the message is therefore written as "0", which is also what a real quoted zero gives. For market figures such as a daily change, those are two different facts.

Take a mask of {0x00, 0x00, 0x02} with a payload of four zero bytes, on a fresh object. The year-to-date change is read and is 0. Now take {0x00, 0x00, 0x00} with an empty payload: the read is skipped and the field is still 0. Today the two objects look the same to a caller. With the new code the first reports YTDChangePctg as received, value 1 << 17, and the second reports Ninguno.

I want the answer to be typed, not a raw copy of the mask. Keeping the byte array would be the shortest route, but each caller would then have to know which byte and which bit belong to which figure, and that is precisely the knowledge this class exists to hide. It would also share a mutable array with whoever passed it. A flags enum nested in the class, with members named after the fields without their offset suffix, lets the decorator or any other reader ask by name and avoids a clash with other types in the namespace.

Making the fields nullable would express absence more directly, but they are public, and the decorator calls ToString on them. A nullable without a value turns into an empty string there, so existing output would change. NaN has a similar effect on the doubles and floats, and has no counterpart for the ushort and uint fields. A separate record beside the values leaves all of that alone.

The enum follows mask order: byte index times eight plus bit index gives the shift. That makes the conversion a short loop that shifts each byte into place, with no second table to keep in step with the eighteen reads. A mask of {0x01, 0x20} becomes 0x2001, or 8193, which is Fecha together with BlendedSpread. FueRecibido then answers true for those two and false for, say, IndexLevel. Today the same input leaves no trace of that on the object.

Masks can be shorter or longer than three bytes, and the loop has to cope with both. It stops at the smaller of the mask length and three, so a one-byte mask can only report the first eight fields. The third byte has only two meaningful bits, and I clear the rest with Todos. A mask of {0xFF, 0xFF, 0xFF} gives 0xFFFFFF before that step and 0x3FFFF after it, so bits with no field behind them never show up as received.

Timing is the next question. I could record each field as it is read, but that means touching all eighteen reads for little gain. Instead the set is cleared before usTipoMercado is assigned and filled in only after the trace indentation is restored, once every read has gone through. If the buffer turns out too short and BitConverter throws, the property stays at Ninguno. Some fields may already hold new values by then, but claiming them as a delivered message would be wrong, and claiming the previous message's set would be worse.

The clearing also covers reuse. If one instance decodes a full message and then a smaller one, the skipped fields still hold the earlier figures. CamposRecibidos describes only the latest message, so a reader can tell a carried-over value from a fresh one. I leave the carried-over values in place, because some reader may depend on them.

The plain fillVariables overload needs a decision too. It stores RawData and maps the buffer onto embiInternoStruct, without any mask. It then calls fillVariablesWithStruct, which probably does not set the individual fields. Reporting Todos there would promise values that did not arrive in those fields, and leaving the property untouched would let a set from an earlier mask-driven call survive. Setting Ninguno ahead of the mapping is the honest answer, and it also holds if the mapping throws.

FueRecibido accepts a combination as well as a single field, and I make it mean that all of them arrived, since a caller combining two figures in a calculation needs both. With that rule alone, Ninguno would be trivially true, so I exclude it explicitly. The setter of CamposRecibidos is private, because only the decoder should decide what a message held.

A test should pin down the two zero cases above, the value 8193 for {0x01, 0x20}, and the trimming of an all-ones mask to Todos. It should decode a full message and then a sparse one on the same instance, and check that the set shrinks while the skipped fields keep their figures. It should also feed a buffer that is too short, expect the same exception as now, and find Ninguno afterwards. Finally, a call to the plain overload after a mask-driven one should end at Ninguno, and the file's opening description should mention the new record so the next reader finds it.

@@ -5,7 +5,8 @@
  * bit order, so each read offset depends on which earlier bits are set. Trace lines for the
  * decoded values go to Debug output. The plain fillVariables overload maps the whole buffer onto
  * EmbiInternoStruct through Util.ByteArrayToStructure instead, and Clone and getStructuredDataType
- * return a shallow copy or a new empty instance.
+ * return a shallow copy or a new empty instance. CamposRecibidos and FueRecibido tell which fields
+ * the latest mask-driven message really carried, so that a missing value is not taken for a zero.
  */
 using Parser.Utils;
 using System;
@@ -15,6 +16,44 @@
     public class EmbiInterno : StructuredData
     {    
         public static readonly int INVALID_RESULT = -1;
+
+        /// <summary>
+        /// Fields a message can carry, in mask order: the shift is the mask byte index times
+        /// eight plus the bit index inside that byte.
+        /// </summary>
+        [Flags]
+        public enum Campos
+        {
+            Ninguno = 0,
+            //1
+            Fecha = 1 << 0,
+            Hora = 1 << 1,
+            StrippedSpread = 1 << 2,
+            StrippedSpreadChange = 1 << 3,
+            IndexLevel = 1 << 4,
+            DailyReturn = 1 << 5,
+            FaceOS = 1 << 6,
+            MktCap = 1 << 7,
+            //2
+            MktCapPctg = 1 << 8,
+            AvrLife = 1 << 9,
+            EIRDuration = 1 << 10,
+            BlendedYTM = 1 << 11,
+            StrippedYTM = 1 << 12,
+            BlendedSpread = 1 << 13,
+            SpreadDuration = 1 << 14,
+            DailyChangePctg = 1 << 15,
+            //3
+            MTDChangePctg = 1 << 16,
+            YTDChangePctg = 1 << 17,
+            Todos = (1 << 18) - 1
+        }
+
+        /// <summary>
+        /// Fields delivered by the latest mask-driven message. It is Ninguno before any decode,
+        /// after a decode that threw, and after the plain fillVariables overload.
+        /// </summary>
+        public Campos CamposRecibidos { get; private set; }
 
         /// <summary>
         /// Bit masks for the eight fields of a mask byte; the lowest bit is tested first.
@@ -98,6 +137,30 @@
             return new EmbiInterno();
         }
 
+        /// <summary>
+        /// True when the latest message carried the given field; for a combination of fields, all
+        /// of them must have arrived. Ninguno always gives false.
+        /// </summary>
+        public bool FueRecibido(Campos campo)
+        {
+            return campo != Campos.Ninguno && (CamposRecibidos & campo) == campo;
+        }
+
+        /// <summary>
+        /// Converts the mask bytes to Campos. Bits and bytes that have no field behind them are
+        /// dropped, as the decoder does not read them either.
+        /// </summary>
+        private static Campos getCamposFromMascara(byte[] mascara)
+        {
+            int bits = 0;
+            int total = Math.Min(mascara.Length, 3);
+            for (int i = 0; i < total; i++)
+            {
+                bits |= mascara[i] << (8 * i);
+            }
+            return (Campos)bits & Campos.Todos;
+        }
+
         public override StructuredDataType getStructuredDataTypeEnum()
         {
             return StructuredDataType.EmbiInterno;
@@ -119,6 +182,8 @@
         {
 
             System.Diagnostics.Debug.WriteLine("----------------------------------------------------------------");
+            // Forget the previous message first, so a read that throws leaves no stale set behind.
+            CamposRecibidos = Campos.Ninguno;
             usTipoMercado = _usTipoMercado;
             usTipoValor = _usTipoValor;
             usBolsa = _usBolsa;
@@ -167,6 +232,8 @@
 
             }
             System.Diagnostics.Debug.IndentLevel--;
+            // Every flagged field has been read by now.
+            CamposRecibidos = getCamposFromMascara(_bMascara);
         }
 
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
@@ -183,6 +250,8 @@
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             RawData = rawData;
+            // There is no mask here, so no individual field counts as received.
+            CamposRecibidos = Campos.Ninguno;
             embiInternoStruct = Util.ByteArrayToStructure<EmbiInternoStruct>(rawData);
             fillVariablesWithStruct();
 
